Writing a lookup whose list holds an item of the wrong type leaves a broken record behind. The type hash, the item count and every item before the bad one are already written when the cast fails. The error also says nothing about which item was wrong or what it was. On the reading side, a negative stored count surfaces as an unrelated overflow error instead of a data error. Serialization should reject a mixed list before anything is written, and the error should name the position and both types. It should stay an InvalidCastException. A negative count on read should be reported as invalid data.

Serialize writes TypeHash and items.Count to the writer first. Only then does it run `foreach (T item in items)`, which casts each element to T. The cast is the only type check, so a wrong item is found halfway through the output. Take a list of three items where index 1 is some other LookupItem subclass. The writer already holds the 8-byte hash, the 4-byte count of 3, and whatever SerializeItem produced for item 0 when the runtime throws a bare InvalidCastException. Whatever stream sits under ExtendedBinaryWriter then probably contains a record that claims three items but holds one. A later Deserialize of that data would read past it into the next record. The exception message is the runtime's generic cast text, with no index and no hint that a lookup serializer was involved.

The fix is to check the whole list before the first byte is written. I'll do that in a private static helper that walks the list by index and throws on the first element that is non-null and not a T. Serialize calls it right after the null checks on its parameters. After that the hash, count and item loop run as before. The foreach cast stays, but it can no longer fail on a non-null item. The comment above it described the cast as the thing that throws, so that comment changes to explain the up-front check.

I considered throwing ArgumentException for "items" instead. Callers that catch InvalidCastException today would silently stop catching it, though. So the helper keeps InvalidCastException and only improves the message. For the example above the message becomes "Item 1 of 3 is a <full type name>, but this serializer only writes <T's full name> items." Subclasses of T are still accepted, since `is T` matches what the cast accepted. Null elements are still let through to SerializeItem, just as the foreach cast let them through. Rejecting them would change behaviour for subclasses that may handle null, which this task does not ask for. That needs `using System;` for InvalidCastException. The file so far writes System.Type fully qualified, and that keeps compiling once the namespace is imported.

Deserialize reads the hash and lets LookupHashMismatchException.ThrowIfUnknownHash decide on it. It then reads an Int32 count and allocates `new T[itemCount]`. If the count word is corrupt and negative, say -1, the allocation throws OverflowException. That reads like an arithmetic bug in the serializer rather than bad input. I'll test `itemCount < 0` right after the read and throw InvalidDataException from System.IO. The message names typeof(T).Name and the stored value, for example "Lookup data for <T's name> declares a negative item count (-1)." A count of 0 still yields an empty T[], and positive counts behave exactly as before. The hash check still runs first, so a mismatched hash still wins over a bad count.

I am deliberately not wrapping exceptions thrown by DeserializeItem. An EndOfStreamException from a subclass reaching the caller unchanged is something callers may rely on. Re-wrapping would change exception types beyond what this task asks for. I also leave the stored layout alone: hash, count, items. SerializationVersion is not written or checked here, and adding it would break data that already exists.

The header comment describes what Serialize and Deserialize guarantee, so it gains a sentence about the new type check and the negative-count rejection. Otherwise it would understate the contract. Nothing public is renamed. Create<T> in the serializer factory and its dynamic override still return LookupItemSerializer<T> with the same members.

Tests should pin down four things. A list with a foreign item at index 1 must throw InvalidCastException, and the message must contain "Item 1 of 3" and both type names. Afterwards the underlying stream must still have its original length. A list of T instances, including a subclass of T and a null, must still produce the same bytes as before. A stream holding a valid hash followed by -1 must throw InvalidDataException, not OverflowException. A count of 0 must still return an empty array.

@@ -2,9 +2,12 @@
  * Base for per-type lookup serializers. Serialize writes a type hash, an item count and then each
  * item through the subclass's SerializeItem, and Deserialize reads the same layout back in the
  * same order, checking the hash before any item is read. Subclasses supply the hash, the per-item
- * format and the schema details.
+ * format and the schema details. Serialize checks the type of every item before anything is
+ * written, and Deserialize rejects a negative item count as invalid data.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Elvatra.Common.Utility;
 
@@ -37,6 +40,12 @@
             LookupHashMismatchException.ThrowIfUnknownHash(this.TypeHash, hash);
 
             int itemCount = reader.ReadInt32();
+            // A negative count can only come from corrupt data; report it as such instead of
+            // letting the array allocation fail with an OverflowException.
+            if (itemCount < 0)
+                throw new InvalidDataException(string.Format(
+                    "Lookup data for {0} declares a negative item count ({1}).", typeof(T).Name, itemCount));
+
             // The array is typed T[] and returned as LookupItem[], so its elements can later be
             // cast back to T.
             var lookupItems = new T[itemCount];
@@ -56,12 +65,29 @@
             Param.RequireNotNull(writer, "writer");
             Param.RequireNotNull(items, "items");
 
+            // Every item is checked before the hash and count are written, so a list holding another
+            // item type throws InvalidCastException without leaving a partial record in the writer.
+            RequireItemsOfType(items);
+
             writer.Write(this.TypeHash);
             writer.Write(items.Count);
-            // The foreach casts each item to T, throwing InvalidCastException if the list holds
-            // another item type.
             foreach (T item in items)
                 this.SerializeItem(writer, item);
+        }
+
+        private static void RequireItemsOfType(IList<LookupItem> items)
+        {
+            for (var i = 0; i < items.Count; ++i)
+            {
+                var item = items[i];
+                // Null items are passed on to SerializeItem as before; only a wrong type is rejected.
+                if (item == null || item is T)
+                    continue;
+
+                throw new InvalidCastException(string.Format(
+                    "Item {0} of {1} is a {2}, but this serializer only writes {3} items.",
+                    i, items.Count, item.GetType().FullName, typeof(T).FullName));
+            }
         }
 
         public abstract string SchemaDebuggingInformation { get; }
